The two constructors that take a native handle pointer each carry their own full version of the same work: getting a slot, copying the value, cleaning up after a failure and storing the result. They differ only in the ownership flag, and the explanatory comments sit in just one of them. A later fix to copying or cleanup could easily reach one and miss the other. Please have that work exist once, with its explanations beside it, and correct any comments that become false. Both constructors must stay available and behave exactly as today, including ownership and failure handling.

The constructor that takes only a handle does everything itself. It runs the base constructor with a null OCDummy, asks Module1.wpu for a slot of 8, copies one long out of the caller's handle, passes the slot to Module1.wps, stores it in NativeHandle and sets _isOwner to true. Around that sit two layers of cleanup, one keyed on copyCompleted and one on creationCompleted. The constructor with the isOwner parameter goes through the same sequence with the same flags and the same calls, and ends with _isOwner = isOwner.

So the one real difference is a single assignment, and everything else is repetition. That matters more here than in ordinary code, because what is repeated is the order of a raw memory write, a call into Module1 and the unwinding that goes with them. If someone adjusts what happens when the copy fails, they have to notice that a second body needs the same adjustment, and nothing in either body forces them to.

The comments make this worse. The notes about the slot being checked for null, about handle being dereferenced, and about when each finally block does something all live in the one-argument body. The other body has none of them, and its summary only says that it takes the same steps as the one-argument constructor. Anyone who starts from the more general constructor is sent to the narrower one to learn how it works.

The natural fix is constructor chaining. The one-argument form is the two-argument form with isOwner fixed at true, so it can say exactly that with this(handle, true). Its own body then has nothing to do. The general constructor keeps its statements as they stand, which means I don't have to re-derive the cleanup logic, only decide where it lives.

I consider pulling the slot and copy steps into a private static helper that both constructors call. That removes the inner part of the repetition but leaves the outer creationCompleted guard, the NativeHandle assignment and the ownership assignment in two places. Once the shorter constructor chains, such a helper has a single caller and buys nothing. Chaining in the other direction, with the general form calling the short one and then overwriting _isOwner, is worse: an instance asked not to own its handle would briefly be marked as owning it.

Chaining also keeps the cleanup order intact. With a this initializer, the base constructor still runs exactly once, because only the targeted constructor names base. If wpu, the copy or wps throws a managed exception, the inner finally hands the slot to ___CxxCallUnwindDelDtor where that applies, and the outer finally calls base.Dispose(true), all inside the targeted constructor. The exception then leaves through the short constructor, whose body never starts. It needs no guard of its own, and one placed in its body would never see that exception.

Take a handle pointing at a long with the value 0x1234. Today new OCMeshVS_NodalColorPrsBuilder(handle) obtains a slot, writes 0x1234 into it, passes the slot to wps, stores the slot's address in NativeHandle and sets _isOwner to true. Afterwards the same call enters the general constructor with isOwner equal to true, writes the same 0x1234 into a slot, makes the same wps call and ends with _isOwner true again. Calling the two-argument form directly with false gives a filled slot and _isOwner false, both before and after.

The awkward case is a null result from wpu. The short constructor currently sets copiedHandle to null, stores null in NativeHandle and still sets _isOwner to true, and its comment says so. That outcome is odd, but the request is to keep behaviour, so I leave it alone. Through the general constructor the flag becomes whatever isOwner holds, which for the short form is true. The comment does need rewording when it moves, since "still owning" is wrong for a caller who passes false.

The same care applies to the comment about dereferencing. The read through handle is guarded only by the test on replacementHandle, not by any test on handle itself, so the pointer has to be readable whenever a slot comes back. That requirement holds for both constructors already. Once the remark sits in the shared body, it is next to the one read it describes, and the parameter description can add that the address itself is not kept.

The summary on the two-argument constructor has to change because it becomes misleading: it describes itself in terms of a constructor that no longer has steps of its own. I turn it round so that it describes the work, says that the short form comes through it, and explains both parameters. The block at the top of the file stays true, since construction from a pointer still goes through the OCDummy base constructor, but a sentence there about the shared path saves the next reader from comparing the two.

For callers nothing should be noticeable. Both signatures stay, including the MarshalAs attribute on isOwner, and a call that passes just a pointer still binds to the one-argument constructor. The general constructor has the same accessibility as the short one, so no new surface appears. The cost is one extra constructor call inside the class, which is negligible next to a trip into Module1. I also keep the cast-heavy style and the flag-and-finally shape as they are, because tidying them would blur a change whose point is that the statements are unchanged.

A test should pin the equivalence. It can build one wrapper through the short constructor and one through the long constructor with true from the same valid handle, then check that GetHandle gives non-null slots which hold the same long as the source and sit at addresses different from the caller's pointer. A third wrapper built with false should hold the same value. Whether _isOwner can be observed from a test depends on its declaration in the base class, which still has to be checked; otherwise ownership probably has to be verified through the effect of disposing.

The failure path is harder to exercise, because it needs wpu, the copy or wps to throw, and I don't want to add a seam just for that. Reading is enough in this case: the general body keeps creationCompleted as the last thing set, so any throw before that point still reaches base.Dispose(true), now for both ways in. From here on, any correction to copying or cleanup applies to both pointer constructors at once.

@@ -4,6 +4,8 @@
  * one long from the caller's handle into a slot from Module1.wpu, passes the slot to Module1.wps
  * and keeps it in NativeHandle; the caller's own address is not retained. GetHandle returns
  * NativeHandle as the typed pointer, and the OCDummy constructor leaves it null.
+ * Both pointer constructors share one path, the one in the constructor that takes isOwner; the
+ * one-argument form only passes true to it.
  */
 namespace VelreNex {
     using System;
@@ -12,13 +14,31 @@
 
     public class OCMeshVS_NodalColorPrsBuilder : VelreNex.OCMeshVS_PrsBuilder {
         public unsafe OCMeshVS_NodalColorPrsBuilder(void* handle) : 
+                this(handle, true) {
+            // The constructor that takes isOwner does all the work, including the cleanup after a
+            // throw, so nothing is left to guard here; this form only fixes the wrapper as the
+            // owner.
+        }
+
+        /// <summary>
+        /// Requests a slot, copies the long behind handle into it and keeps the slot in
+        /// NativeHandle. The one-argument constructor comes through here too, with isOwner set to
+        /// true.
+        /// </summary>
+        /// <param name="handle">
+        /// Points at the value to copy; the address itself is not kept.
+        /// </param>
+        /// <param name="isOwner">
+        /// Stored in _isOwner as given, even when no slot was obtained.
+        /// </param>
+        public unsafe OCMeshVS_NodalColorPrsBuilder(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
             // The slot is checked for null below; with null, copiedHandle is null and the wrapper
-            // ends up with no handle but still owning.
+            // ends up with no handle, while _isOwner still takes the value of isOwner.
             global::Handle_MeshVS_NodalColorPrsBuilder* replacementHandle = ((global::Handle_MeshVS_NodalColorPrsBuilder*)(global::Module1.wpu(8)));
             global::Handle_MeshVS_NodalColorPrsBuilder* copiedHandle;
             bool copyCompleted = false;
@@ -44,52 +64,13 @@
               if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
             }
             NativeHandle = ((void*)(copiedHandle));
-            _isOwner = true;
+            _isOwner = isOwner;
             creationCompleted = true;
             }
             finally
             {
               // creationCompleted is set last, so it is still false after any throw above, which
-              // sends control here.
-              if (!creationCompleted) base.Dispose(true);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the one-argument constructor, with the ownership flag supplied by the
-        /// caller.
-        /// </summary>
-        public unsafe OCMeshVS_NodalColorPrsBuilder(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
-                base(((VelreNex.OCDummy)(null))) {
-            // Always schedule cleanup, even if an exception is thrown somewhere 
-            bool creationCompleted = false;
-            try
-            {
-            global::Handle_MeshVS_NodalColorPrsBuilder* replacementHandle = ((global::Handle_MeshVS_NodalColorPrsBuilder*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_NodalColorPrsBuilder* copiedHandle;
-            bool copyCompleted = false;
-            try
-            {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
-            copyCompleted = true;
-            }
-            finally
-            {
-              if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
-            }
-            NativeHandle = ((void*)(copiedHandle));
-            _isOwner = isOwner;
-            creationCompleted = true;
-            }
-            finally
-            {
+              // sends control here for both pointer constructors.
               if (!creationCompleted) base.Dispose(true);
             }
         }
